When the selected booking header changes, nothing tells the rest of the EVRIREX screens. A header chosen on the POS agent screen, or a selection dropped with ClearSelecting, goes unnoticed unless each form re-reads Header or IsSelected by itself. Agent changes and completed work-close already have events; selection changes should have one too. Subscribers need to learn both the header that was selected before and the one selected now, and whether the selection was cleared. Clearing when nothing is selected should not count as a change. Existing callers and event behaviour must stay as they are.

Today the selected header lives in m_SelectedHeader. It changes in two ways. The Header setter stores the new value and builds m_GroupCode from RDate and RNO. ClearSelecting sets the field to null and resets m_GroupCode to the empty string. Neither path tells anyone. The class already publishes OnChangedAgent and OnCompletedWorkClose through the public RaiseChangeAgent and RaiseCompletedWorkClose helpers, so observers are clearly how it talks to forms. Selection is a piece of shared state with no notification.

This matters because several forms depend on the selection. The POS booking code checks Header and IsSelected, then reads CustomerList off the header. The POS agent screen assigns a copied header into Header. A form that shows the current group code or customer name can only keep up by re-reading on every focus or timer. I want an event, OnSelectedHeaderChanged, raised whenever the selection really changes.

I mostly follow the existing pattern. The sender is the header, the same way RaiseChangeAgent passes its header as sender. The existing events always pass null args, though, and that is not enough here. A listener that wants to undo something tied to the old selection needs the old header, and after ClearSelecting the sender is null. So the event uses EventHandler<SelectedHeaderChangedEventArgs>, with a small args class deriving from EventArgs. It exposes OldHeader, NewHeader, and IsCleared, which is true when NewHeader is null. Deriving from EventArgs keeps the generic handler valid even on older frameworks that constrain its type parameter. The class sits in the same namespace next to LoginEVRIREX.

The raise helper is private, unlike RaiseChangeAgent. The other two events are triggered by outside work, so callers have to fire them. A selection change can only happen inside this class, and a public raiser would let a caller announce a change that never happened. The helper keeps the same try, catch and throw shape as its neighbours, so a throwing handler still reaches the caller as before.

In the setter I capture the previous header first, then assign m_SelectedHeader and m_GroupCode, and only then raise. That way a handler that reads LoginEVRIREX.Instance.Header or GroupCode sees the new state. For example, with RDate 20240105 and RNO 3 the handler reads GroupCode "202401053". Raising before the group code is rebuilt would hand out a stale code.

Passing null to the setter still throws on value.RDate, as the existing comment says. By that point m_SelectedHeader is already null, while m_GroupCode keeps its old value. I leave that as it is because it is outside this task. The raise sits after the group code line, so a null assignment throws before any event fires. I mention this in the setter comment so nobody thinks a null assignment announces a clear; ClearSelecting is still the way to drop a selection.

In ClearSelecting I capture the previous header, null the field, reset m_GroupCode to "", and raise only if the previous header was non-null. Clearing twice in a row, or clearing at startup before anything is chosen, is then silent. The test that asserts GroupCode is "" before or after ClearSelecting is unaffected, because the reset happens exactly as today. An unsubscribed event costs only a null check.

I considered firing only when the group code actually differs. The POS agent screen assigns ObjectUtil.Instance.CopyObject(header) each time. Every assignment is therefore a new object even when RDate and RNO match, and comparing references would never suppress anything anyway. A group-code comparison would hide real changes to the same date and number, such as a new agent or a customer list change that arrives with a fresh copy. Listeners that care only about the date can compare OldHeader and NewHeader themselves. So every assignment through the setter fires, and only the no-op clear is filtered.

Re-entrancy is possible. A handler could set Header again from inside the event, which recurses through the setter. I don't guard against it. The existing events have no guard either, and a handler that does this is making a deliberate choice. The order of work in the setter still leaves state consistent before each raise.

Nothing callers use today changes. Header, GroupCode, IsSelected, IsOther, ClearSelecting, both Raise methods and both existing events keep their signatures and results. The new event and args class are pure additions. The test that unsubscribes a handler from OnCompletedWorkClose compiles as before, since that event stays a plain EventHandler.

Two examples. Today, setting Header to a header with RDate 20240105 and RNO 3 stores it and makes GroupCode "202401053", and nobody hears about it. Afterwards the same assignment stores it, sets the same GroupCode, and then calls subscribers with that header as sender. The args have OldHeader as whatever was selected before (null on a first pick), NewHeader as the new header, and IsCleared false. Calling ClearSelecting after that gives GroupCode "" as today, and subscribers get a null sender, OldHeader set to that header, and IsCleared true. A second ClearSelecting leaves GroupCode "" and raises nothing.

Tests should cover these cases. A first selection fires once with OldHeader null. A second selection fires with the first header as OldHeader. A handler reading Instance.GroupCode inside the event sees the new code. ClearSelecting fires once with IsCleared true and then stays silent on a repeat. Assigning null still throws and fires nothing. Because the instance is a process-wide singleton, tests must unsubscribe their handlers afterwards, as the existing work-close test already does.

@@ -65,11 +65,16 @@
             }
             set
             {
+                EVRIREX_Header previous = this.m_SelectedHeader;
                 this.m_SelectedHeader = value;
-                // Setting null throws here on value.RDate; use ClearSelecting to drop the
-                // selection. The code is RDate then RNO with no separator, so RDate 20240105 and
-                // RNO 3 give "202401053".
+                // Setting null throws here on value.RDate, before any event is raised; use
+                // ClearSelecting to drop the selection. The code is RDate then RNO with no
+                // separator, so RDate 20240105 and RNO 3 give "202401053".
                 this.m_GroupCode = string.Format("{0}{1}",value.RDate,value.RNO);
+                // Listeners are told only after both the header and GroupCode are updated, so they
+                // can read the new selection straight from Instance. Every assignment counts as a
+                // change, even a copy of the header that was already selected.
+                RaiseSelectedHeaderChanged(previous, value);
             }
         }
 
@@ -141,6 +146,24 @@
             {
                 if (OnCompletedWorkClose != null)
                     OnCompletedWorkClose(header, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kích hoạt sự kiện đổi Header đang chọn
+        /// </summary>
+        private void RaiseSelectedHeaderChanged(EVRIREX_Header oldHeader, EVRIREX_Header newHeader)
+        {
+            try
+            {
+                // The new header is passed as the sender, like the other events; it is null when
+                // the selection was cleared. The args also carry the header selected before.
+                if (OnSelectedHeaderChanged != null)
+                    OnSelectedHeaderChanged(newHeader, new SelectedHeaderChangedEventArgs(oldHeader, newHeader));
             }
             catch
             {
@@ -214,10 +237,15 @@
         {
             try
             {
+                EVRIREX_Header previous = m_SelectedHeader;
                 m_SelectedHeader = null;
                 // GroupCode goes back to the empty string, the same value it has before any header
                 // is chosen.
                 m_GroupCode = "";
+                // Clearing with nothing selected is not a change, so listeners are only told when
+                // a header was actually dropped.
+                if (previous != null)
+                    RaiseSelectedHeaderChanged(previous, null);
             }
             catch
             {
@@ -228,5 +256,44 @@
         public event EventHandler OnChangedAgent;
 
         public event EventHandler OnCompletedWorkClose;
+
+        /// <summary>
+        /// Raised after a header is selected through Header or the selection is dropped through
+        /// ClearSelecting. The sender is the new header, or null after a clear.
+        /// </summary>
+        public event EventHandler<SelectedHeaderChangedEventArgs> OnSelectedHeaderChanged;
+    }
+
+    /// <summary>
+    /// Thông tin sự kiện đổi Header đang chọn
+    /// </summary>
+    public class SelectedHeaderChangedEventArgs : EventArgs
+    {
+        public SelectedHeaderChangedEventArgs(EVRIREX_Header oldHeader, EVRIREX_Header newHeader)
+        {
+            OldHeader = oldHeader;
+            NewHeader = newHeader;
+        }
+
+        /// <summary>
+        /// Header selected before the change, or null when nothing was selected
+        /// </summary>
+        public EVRIREX_Header OldHeader { get; private set; }
+
+        /// <summary>
+        /// Header selected after the change, or null when the selection was cleared
+        /// </summary>
+        public EVRIREX_Header NewHeader { get; private set; }
+
+        /// <summary>
+        /// True when the change dropped the selection
+        /// </summary>
+        public bool IsCleared
+        {
+            get
+            {
+                return NewHeader == null;
+            }
+        }
     }
 }
